The fire-skill command takes a skill ID and a target character ID, but the base FSM executor drops both and only sends the event. Whatever reacts to that event cannot tell which skill was asked for or at whom it was aimed. Make both values of the latest fire-skill command available from the executor by the time the event goes out. Each command should be handed out at most once, with a clear answer when none is waiting, and nothing should be left after the executor is destroyed. Existing FSMs must keep receiving the same event.

FiredSkill_Command receives a SkillID and a 64-bit TargetCharacterID, and its body is a single PMHelper.SendEvent call carrying only the fire-skill event name. The comment above it admits that the two arguments are not forwarded. So the FSM learns that some skill was commanded but not which one, and the information is gone once the method returns. A state that wants to act on the command has to get the skill and target from somewhere else, which can disagree with what the caller passed.

The obvious fix would be to write both values into FSM variables before the event, as this class does for the hited-buff command. I decide against it for two reasons. It needs variable names that every FSM asset would have to declare, and I have no basis for assuming such names exist. The target is also a UInt64, while PlayMaker's integer variable is 32-bit, so a large character ID would have to be truncated or split. Keeping the request on the executor in its own types avoids both problems and asks nothing of assets that do not care about it.

The order matters. An event can move an FSM into a new state straight away, and that state may ask for the request during the SendEvent call. I therefore store the values and the pending flag first and send the event last. Sending first would let such a state see nothing, or an older command's values. The event and its target module stay as they are, so an FSM that never asks for the request gets the same event as today.

For reading I prefer a take operation over plain properties. With properties, a state entered for some other reason could read an old skill ID and fire it again. TakeSkillRequest returns both values and a bool, then clears the request, so one command is consumed once. The separate flag is needed because neither ID can safely serve as a marker for "nothing waiting": I do not know that zero is never a valid skill or target. When the method returns false, both out values are zero.

Take FiredSkill_Command(1203, 5000000000). Under the present lines the FSM gets the event and neither number is kept. Under the new lines the same event goes out, and a following TakeSkillRequest returns true with 1203 and 5000000000, a target that would not fit in a 32-bit integer. A second call returns false with 0 and 0. If FiredSkill_Command(7, 42) and then FiredSkill_Command(8, 42) arrive before anyone takes a request, the first take gives 8 and 42. Only the latest command is kept, which suits a command that replaces the previous one; a queue would replay stale input.

One limit remains. If the FSM ignores the event in its current state, the request stays pending until it is taken, replaced by a newer command, or dropped in Destory. I accept that, because clearing right after the event would break an FSM that handles it a little later. Destory clears the request before calling the base method, so a destroyed executor hands out nothing old. CharacterCommandInterfaceExecutor_AI and CharacterCommandInterfaceExecutor_Manual both derive from this class and inherit the new method. If either overrides FiredSkill_Command without calling the base, its commands will not be recorded, and that still has to be checked.

The comments need to follow: the one saying the arguments are not forwarded becomes misleading, and the class summary should mention that the executor now holds the request. A test should pin down that a take during the event already sees the new values, that a second take returns false with zeros, that a newer command replaces an untaken one, that a command with skill ID 0 still counts as waiting, and that a take after Destory returns false. It should also confirm that the fire-skill event is sent exactly once per command, whether or not anyone takes the request.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Base command executor that routes commands to the master's active PlayMaker FSM by setting
-/// variables and sending events.
+/// variables and sending events. The arguments of a fire-skill command are kept here until they are
+/// taken through TakeSkillRequest.
 /// </summary>
 public class CharacterCommandInterfaceExecutor_FSM : iCharacterCommandInterfaceExecutorInterface
 {
@@ -24,6 +25,11 @@
         }
     }
 
+    // Latest fire-skill command that has not been taken yet.
+    private bool m_bHasSkillRequest = false;
+    private int m_nRequestedSkillID = 0;
+    private UInt64 m_uRequestedTargetID = 0;
+
     public CharacterCommandInterfaceExecutor_FSM(iCharacterControllerBaseInterface CharacterController, CharacterCommandInterfaceAgent agent, PlayMakerFSM mainLogic)
         : base(CharacterController, agent)
     {
@@ -31,15 +37,43 @@
     }
 
     /// <summary>
-    /// SkillID and TargetCharacterID are not forwarded. Only the fire-skill event is sent.
+    /// SkillID and TargetCharacterID are not written to the FSM. They are stored before the
+    /// fire-skill event is sent, so a state entered by that event can already call
+    /// TakeSkillRequest. A newer command replaces one that was never taken.
     /// </summary>
     public override void FiredSkill_Command(int SkillID, UInt64 TargetCharacterID)
     {
+        this.m_nRequestedSkillID = SkillID;
+        this.m_uRequestedTargetID = TargetCharacterID;
+        this.m_bHasSkillRequest = true;
+
         PMHelper.SendEvent(this.MainControllerModule, FSM_Character_Event_Name.Manual_Command_EventName_Manual_Command_FireSkill_Event);
+    }
+
+    /// <summary>
+    /// Hands out the waiting fire-skill command once. Returns false, with both values zero, when
+    /// no command is waiting.
+    /// </summary>
+    public bool TakeSkillRequest(out int SkillID, out UInt64 TargetCharacterID)
+    {
+        bool hasRequest = this.m_bHasSkillRequest;
+        SkillID = this.m_nRequestedSkillID;
+        TargetCharacterID = this.m_uRequestedTargetID;
+
+        this.ClearSkillRequest();
+        return hasRequest;
+    }
+
+    private void ClearSkillRequest()
+    {
+        this.m_bHasSkillRequest = false;
+        this.m_nRequestedSkillID = 0;
+        this.m_uRequestedTargetID = 0;
     }
 
     public override void Destory()
     {
+        this.ClearSkillRequest();
         base.Destory();
     }
 
